The area result screen gives only two figures, the total sloped area and the total plan area. Both are sums over triangles, but nothing shows which points each triangle joins or how much it contributes. When a total looks wrong, the operator cannot tell which part of the surface is responsible. Below the two totals, please list every triangle that was counted, with its measured point numbers and its own sloped and plan area. The totals must stay first and read exactly as they do now, and a long list must remain reachable in the result box.

I start from what the operator sees. ViewResult fills textBox_Mes with two lines: the View_Areas3D label, the sloped total and the View_Square text, then a line break and the same for View_Areas2D. The figures behind them come from a loop in CalcArea that works out a 3D and a plan area for each triangle and adds them straight into m_Areas3D and m_Areas2D. After each pass the individual values are gone, so the screen has no way to show them.

That matters because the totals depend on how the points were split. The comment at the top of the file says n-2 closed triangles are kept out of those found, so a total is only as good as that choice and the heights of the points in it. One point measured at the wrong height changes the sloped total and leaves the plan total alone, and two sums do not say where it sits. The triangle edges are drawn, but lines carry no areas.

The need is therefore to keep what the loop already computes. I add a small struct, TriangleArea, holding the TrianglePoint and its two areas, and a list of them, m_TriangleAreaList, beside m_TaiList. The loop fills one entry per triangle and then adds that entry's areas to the totals. Since the rows and the sums are fed from the same values, the breakdown cannot describe a different set of triangles from the one that was summed.

The alternative is to leave CalcArea alone and recompute the areas in ViewResult from the point indices. That repeats the calls to GetTriangleArea3D and GetPolygonArea and puts calculation into a method that only formats. It also leaves two loops that have to agree for ever. Keeping the parts costs a few fields per triangle, which is nothing for the number of points someone measures by hand.

The place where the list is emptied needs some thought. m_Areas3D and m_Areas2D are set to zero only inside the NON_ERROR branch, so I clear the list there too. If it were emptied before the triangulation instead, a failed second calculation would leave old totals on screen with no rows under them. Tied to the reset of the totals, the rows always belong to the figures above them. On a first load that fails, the list is still empty and the box shows just the two lines it shows today.

For the plan area I start area2D at zero and add the result of GetPolygonArea to it, then add area2D to m_Areas2D. This uses the same kind of addition the present code already applies to that return value, so I need no assumption about its exact type. The sloped area is already held in a Distance, so it goes straight into the struct. Adding a value to zero first does not alter it, and the order of summing is unchanged, so both totals come out as before.

Each row needs point numbers a person can follow. The indices in TrianglePoint are used directly to index MeasurePointList, so they start at 0, and I add 1 so that the first measured point reads as 1. I also sort the three numbers, because the order inside a triangle probably reflects only how it was found. A row then reads 1-3-4 whichever corner came first, and if the same triangle were ever counted twice, the two rows would match at a glance. I do not print point names, as I would have to check what a measured point offers for that.

Take four points on a 10 by 10 square, with the first three at height 0 and the fourth at height 10, split along the line from point 1 to point 3. The flat triangle 1-2-3 has 50 for both areas. The raised triangle 1-3-4 has a plan area of 50 and a sloped area of about 86.603. Today the box shows only about 136.603 and 100. With the change those two lines remain, followed by one row for 1-3-4 with about 86.603 and 50 and one for 1-2-3 with 50 and 50, in the order the loop meets them. The raised corner is then easy to place.

With three points there is a single triangle, and its row repeats the totals. I keep it rather than special-casing it, since it still says which points were used and the screen behaves the same for every count. The rows reuse the existing labels and View_Square, so no new wording has to be invented and each figure says which area it is. Rows are formatted one by one, so displayed values that are rounded may add up to something slightly different in the last digit from the displayed total. The total is the unrounded sum, so that is right.

The box is 45 high and sized for two lines, so the rows will not fit. Making it taller would take room from the panel holding the drawing. A vertical scroll bar on textBox_Mes solves it without moving anything, and the box is already multiline and read-only. I build the whole text first and assign it once, which avoids replacing the contents repeatedly as the list grows and should leave the totals in view at the top.

The log is a separate matter. OK writes both areas, and those are still m_Areas3D and m_Areas2D, so I leave the record format alone: a saved record is not the place to slip in extra values for a screen aid. FormCtrlEditPageManage builds this form with new FormCtrlRegioAreaCalcForm(m_Data), and nothing in how it is constructed changes. The comment at the top of the file, which names what is shown and shared, has to mention the breakdown.

A test should pin down that the first two lines are identical to the present text for the same points, that there is exactly one row per counted triangle, and that the stored areas sum to the totals. The square above covers those and the sorted numbering starting at 1. Running the calculation twice should give the same rows and not a doubled list, and a failed triangulation on first load should give no rows. On a device, I would also check with many points that scrolling reaches the last row.

@@ -1,7 +1,8 @@
 /*
  * Shows a form that splits the measured points into triangles and adds up their sloped (3D) and
- * plan (2D) areas, then shows both totals and draws the triangle edges. On page load, CalcArea
- * runs first, then ViewResult and DrawArea, and they share m_Areas3D, m_Areas2D and m_TaiList.
+ * plan (2D) areas, then shows both totals with a row per triangle and draws the triangle edges.
+ * On page load, CalcArea runs first, then ViewResult and DrawArea, and they share m_Areas3D,
+ * m_Areas2D, m_TriangleAreaList and m_TaiList.
  * CalcArea passes the points to CalcAutoSansya and turns the edges it returns into a
  * ring-plus-edge list. It finds closed triangles in that list and keeps n-2 of them. OK writes
  * both areas to the log and closes. Every close path deletes the drawing layer first.
@@ -49,6 +50,11 @@
 		/// Triangulation edges as 0-based point indices; DrawArea reuses them to draw lines.
 		/// </summary>
 		List<taikaku>			m_TaiList = new List<taikaku>();
+		/// <summary>
+		/// The triangles that make up both totals, in the order they were added. It is emptied
+		/// together with the totals, so the rows always belong to the totals shown above them.
+		/// </summary>
+		List<TriangleArea>		m_TriangleAreaList = new List<TriangleArea>();
 
 		#region コンストラクタ
 		// コンストラクタ
@@ -168,7 +174,8 @@
 
 			if (iErrFlg == CalcAutoSansya.ASErroCode.NON_ERROR)
 			{
-				// 合計面積
+				// 合計面積と三角形ごとの内訳
+				m_TriangleAreaList.Clear();
 				m_Areas3D = 0;
 				m_Areas2D = 0;
 
@@ -208,10 +215,19 @@
 						triangle3DPoint[2] = m_Data.MeasurePointList[(int)f_one.cno].SurveyCoordinate.Coordinate;
 
 						Distance distance = BasicCalc3D.GetTriangleArea3D(triangle3DPoint);
-						m_Areas3D += distance;
+
+						TriangleArea part;
+						part.point = f_one;
+						part.area3D = distance;
 						// The plan area comes from GetPolygonArea on the same three vertices that
 						// gave the 3D area.
-						m_Areas2D += BasicCalc2D.GetPolygonArea(triangle3DPoint);
+						part.area2D = 0;
+						part.area2D += BasicCalc2D.GetPolygonArea(triangle3DPoint);
+
+						// The totals are summed from the same values that the rows show.
+						m_Areas3D += part.area3D;
+						m_Areas2D += part.area2D;
+						m_TriangleAreaList.Add(part);
 					}
 				}
 			}
@@ -411,15 +427,39 @@
 		// 計算結果の表示
 		private void ViewResult()
 		{
-			this.textBox_Mes.Text  = FormControl.RecordResource.View_Areas3D;
-			this.textBox_Mes.Text += AppResources.ToString(m_Areas3D, false);
-			this.textBox_Mes.Text += FormControl.RecordResource.View_Square;
-			// The text box is multiline, so this break puts the 2D line below the 3D line.
-			this.textBox_Mes.Text +=  "\r\n";
-
-			this.textBox_Mes.Text += FormControl.RecordResource.View_Areas2D;
-			this.textBox_Mes.Text += AppResources.ToString(m_Areas2D, false);
-			this.textBox_Mes.Text += FormControl.RecordResource.View_Square;
+			List<string> lines = new List<string>();
+
+			// 合計
+			lines.Add(ToAreaText(FormControl.RecordResource.View_Areas3D, m_Areas3D));
+			lines.Add(ToAreaText(FormControl.RecordResource.View_Areas2D, m_Areas2D));
+
+			// 三角形ごとの内訳
+			for (int i = 0; i < m_TriangleAreaList.Count; i++)
+			{
+				lines.Add(ToTriangleText(i + 1, m_TriangleAreaList[i]));
+			}
+
+			// The text box is multiline: the two totals come first, then one row per triangle.
+			this.textBox_Mes.Text = string.Join("\r\n", lines.ToArray());
+		}
+
+		// 見出し、面積、単位をつなげる
+		private string ToAreaText(string label, Distance area)
+		{
+			return label + AppResources.ToString(area, false) + FormControl.RecordResource.View_Square;
+		}
+
+		// 三角形１つ分の内訳を１行の文字列にする
+		private string ToTriangleText(int no, TriangleArea part)
+		{
+			// Point numbers start from 1 in measuring order. They are sorted so that a triangle
+			// reads the same whichever vertex was found first.
+			long[] pointNo = new long[3] { part.point.ano + 1, part.point.bno + 1, part.point.cno + 1 };
+			Array.Sort(pointNo);
+
+			return no + ": " + pointNo[0] + "-" + pointNo[1] + "-" + pointNo[2] + "  "
+				+ ToAreaText(FormControl.RecordResource.View_Areas3D, part.area3D) + " / "
+				+ ToAreaText(FormControl.RecordResource.View_Areas2D, part.area2D);
 		}
 
 		// 図化
@@ -560,6 +600,7 @@
 			this.textBox_Mes.Multiline = true;
 			this.textBox_Mes.Name = "textBox_Mes";
 			this.textBox_Mes.ReadOnly = true;
+			this.textBox_Mes.ScrollBars = ScrollBars.Vertical;
 			this.textBox_Mes.Size = new Size(551, 45);
 			this.textBox_Mes.TabIndex = 1;
 			// 
@@ -635,5 +676,15 @@
 			public int ten1_idx;
 			public int ten2_idx;
 		}
+
+		/// <summary>
+		/// One counted triangle with its own sloped (3D) and plan (2D) area.
+		/// </summary>
+		struct TriangleArea
+		{
+			public TrianglePoint point;
+			public Distance area3D;
+			public Distance area2D;
+		}
 	}
 }
